The sprite frames track can only tell a caller the first keyframe that holds a given frame. When a frame is used more than once on the track, the later uses cannot be reached through the adapter, so tools that want to step through them or act on all of them have to walk the keyframe store themselves. Let callers move from one use of a frame to the next, optionally going round to the start of the track, and fetch every use in order. The existing first-match lookup must keep returning what it returns today.

The only lookup by frame here is findFrameById. It walks spriteStore.Keyframes, compares the Id of the value at index 0 with the one it is given, and returns at the first hit. That suits a caller who assumes one keyframe per frame, but nothing in the loop enforces that assumption. If two keyframes hold the same frame, the second is never returned, and the caller gets no sign that it exists.

Take a track whose store holds four keyframes, k0 to k3, with frames A, B, A and C. Today findFrameById with A gives k0 however often it is asked, and no argument makes it give k2. To reach k2, a caller has to fetch the store and repeat both the walk and the cast to AssetKeyframe. That knowledge of how a frame sits inside a keyframe belongs in this adapter, which already has it.

Two needs follow from this. One is stepping: a user has one use selected and wants the next. The other is collecting: something has to act on every use at once. I add findNextFrameById for the first and findFramesById for the second. The list alone could serve both, but then each stepping caller would have to find its current keyframe in the list and work out the following index and the wrap-around, which is just the sort of small logic that ends up written slightly differently in several places.

I considered giving findFrameById an extra optional parameter instead. The sprite adapter calls it with a single frame id and takes one keyframe back, and that call would still compile. But the name says nothing about a starting point, and a method that sometimes means first and sometimes means next reads poorly. A separate method keeps the old signature exactly as it is, and findFrameById becomes the special case of a search with no starting keyframe.

That delegation has to be exact. With a null _after, the passed flag is true from the start, so the reference check is skipped and the first match is returned at once, as now. A store without a keyframe list still gives null, and so does a frame that is not on the track. For the example track, findFrameById with A still gives k0, with C still gives k3, and with a frame D gives null.

For stepping, I identify the starting keyframe by reference and not by its position in time. The caller has the keyframe object in hand, and comparing references avoids any question of equal or rounded key values. The order is the order of the store, the same one that first match already depends on. I say so in the doc comment, because I do not sort and I have not checked that the store always keeps its keyframes sorted by time; it probably does.

On the example track, asking for A after k0 gives k2. Asking for A after k2 gives null by default and k0 when _wrap is true, because the first match seen before the starting keyframe is remembered during the same pass. Asking for B after k1 gives null even with _wrap, since k1 is skipped as the starting point and no other keyframe holds B. I prefer that to handing k1 back: with _wrap, null then always means there is no other use, and a caller can disable a next command on it. The starting keyframe need not hold the frame either, so asking for A after k1 gives k2.

A starting keyframe that is no longer on the track needs a defined answer too, since one could be deleted between two steps. It is never met during the walk, so passed stays false: without _wrap the result is null, and with _wrap it is the first match on the track. Starting over seems reasonable when wrapping is wanted, and stopping seems reasonable when it is not. The doc comment states this so that nobody has to deduce it from the loop.

findFramesById returns a list of its own, empty when the store has no keyframe list or nothing matches, so callers can loop over it without a null check and can change the track while they do. For A it gives k0 and k2, in that order. The comparison itself moves to a small private helper, holdsFrame, with the same cast and the same equality as today, so that the single-keyframe searches and the list cannot drift apart on what counts as a match. The list needs System.Collections.Generic, and the comment at the top of the file should mention the lookup, which it leaves out at present.

Tests should use a track with a repeated frame and pin the cases above: the first match unchanged, the step from k0 to k2, the end of the track with and without _wrap, the sole use giving null when wrapping, and a starting keyframe that is not on the track. For the list, they should check the order, and the empty result both for an unknown frame and for a store with no keyframe list.

@@ -1,12 +1,14 @@
 /*
  * Provides sequence editor support for a track of sprite frame keyframes. It supplies the keyframe
  * type and store, a sprite canvas item, sprite frame dope keys, a plain hierarchy row and a
- * graphic value dialog. It derives from GMTrackAdapter directly, so, unlike the asset track
- * adapters, it has no TrackAsset deletion tracking.
+ * graphic value dialog. It also looks up keyframes by the frame they hold: the first one, the next
+ * one after a given keyframe, or all of them. It derives from GMTrackAdapter directly, so, unlike
+ * the asset track adapters, it has no TrackAsset deletion tracking.
  */
 namespace SolbeTec.Resources;
 
 using System;
+using System.Collections.Generic;
 using GUI.Gadgets.Sequences.Dope_Sheet;
 using Core.Utils;
 using GUI.Gadgets.Sequences;
@@ -49,19 +51,59 @@
 
   /// <summary>
   /// A linear scan that returns the first keyframe whose value at index 0 has the given Id, or null
-  /// when none matches or the store holds no keyframe list.
+  /// when none matches or the store holds no keyframe list. Later uses of the same frame are
+  /// reached with findNextFrameById or findFramesById.
   /// </summary>
   public Keyframe<SpriteFrameKeyframe> findFrameById(ResourceBase _id)
+  {
+    return this.findNextFrameById(_id, null);
+  }
+
+  /// <summary>
+  /// Returns the next keyframe after _after, in store order, that holds the given Id. A null _after
+  /// starts at the beginning. With _wrap the search goes round to the start of the track. Null means
+  /// that no keyframe other than _after was found. An _after that is not on the track gives null, or
+  /// the first match with _wrap.
+  /// </summary>
+  public Keyframe<SpriteFrameKeyframe> findNextFrameById(ResourceBase _id, Keyframe<SpriteFrameKeyframe> _after, bool _wrap = false)
   {
     KeyframeStore<SpriteFrameKeyframe> spriteStore = (this.Resource as GMSpriteFramesTrack).keyframes;
     if (spriteStore.Keyframes == null)
       return null;
+    bool passed = _after is null;
+    Keyframe<SpriteFrameKeyframe> wrapped = null;
     foreach (Keyframe<SpriteFrameKeyframe> keyframeSprite in spriteStore.Keyframes)
     {
-      if (((keyframeSprite.GetValue(0) as AssetKeyframe)).Id == _id)
+      if (!passed && object.ReferenceEquals(keyframeSprite, _after))
+      {
+        passed = true;
+        continue;
+      }
+      if (!holdsFrame(keyframeSprite, _id))
+        continue;
+      if (passed)
         return keyframeSprite;
+      wrapped ??= keyframeSprite;
     }
-    return null;
+    return _wrap ? wrapped : null;
+  }
+
+  /// <summary>
+  /// Returns every keyframe that holds the given Id, in store order, as a new list. The list is
+  /// empty when none matches or the store holds no keyframe list.
+  /// </summary>
+  public List<Keyframe<SpriteFrameKeyframe>> findFramesById(ResourceBase _id)
+  {
+    List<Keyframe<SpriteFrameKeyframe>> matches = new List<Keyframe<SpriteFrameKeyframe>>();
+    KeyframeStore<SpriteFrameKeyframe> spriteStore = (this.Resource as GMSpriteFramesTrack).keyframes;
+    if (spriteStore.Keyframes == null)
+      return matches;
+    foreach (Keyframe<SpriteFrameKeyframe> keyframeSprite in spriteStore.Keyframes)
+    {
+      if (holdsFrame(keyframeSprite, _id))
+        matches.Add(keyframeSprite);
+    }
+    return matches;
   }
 
   public override CanvasItem getCanvasItem(SequenceCanvas canvas, IKeyframe keyframe)
@@ -96,6 +138,12 @@
     return new GraphicValueDialog("ShowValueDialog_RGraphic");
   }
 
+  // The frame of a keyframe is the Id of its value at index 0.
+  private static bool holdsFrame(Keyframe<SpriteFrameKeyframe> _keyframe, ResourceBase _id)
+  {
+    return (_keyframe.GetValue(0) as AssetKeyframe).Id == _id;
+  }
+
   public GMSpriteFramesTrackAdapter(ResourceBase _res) : base(_res)
   {
   }
